The information page can show text that no longer matches the sensor. Refreshing it waits on a sensor exchange for some sensors. Nothing records that a refresh is under way, so the view cannot show progress. If a second refresh or a disconnection happens during that wait, the slower exchange still writes its result over the newer state. A disconnected page can then fill up again with the old sensor's details. While a refresh is running, the copy button also copies the previous text, and it copies even when there is nothing to copy.

Wanted:
- The view model exposes a bindable loading state.
- Only the latest refresh is allowed to publish its text.
- Clearing cancels any pending result.
- Copying is refused while a refresh is running or when there is no text.

Today `SetInformationsText` walks a chain of sensor checks, and the first match writes `Text`. Two of the branches await a sensor exchange before they format anything. The Vallatra Op branch awaits `SendToSensor` on the USB service, and the old-box branch awaits `SendInformationsVallatraBox`. The other branches format data already held and complete at once. The constructor calls `SetInformationsText` without awaiting it, the diagnostic page awaits it again, and disconnection calls `ClearDatas`, which sets `Text` to an empty string.

The weakness is that nothing ties a result to the request that produced it. Take a Vallatra Op sensor. A refresh starts and is parked on `SendToSensor`. The user disconnects, so `ClearDatas` empties `Text`. Then the send completes and the branch runs `Text = VallatraOpInformationCreator.SetVallatraOpInformations()`. The page that was just cleared shows the disconnected sensor's details again.

The same thing happens between two refreshes. Say refresh A starts on the old box and refresh B starts shortly after. If B's exchange returns first and A's returns later, A's text is the one left on screen, even though B was asked for last.

The view also has no way to know a refresh is in flight. The class only exposes `Text` and the copy button properties. During the exchange, a press on copy runs `Clipboard.SetTextAsync(Text)` on whatever text was there before, and the button still switches to the copied state for two seconds. With an empty `Text`, for example right after `ClearDatas`, copy still runs and still reports success.

The code already suggests how to fix this. I add a private `_refreshVersion` counter. Each call to `SetInformationsText` takes the next number, and a result is published only if that number is still the latest when the exchange returns. `ClearDatas` also increments the counter, which invalidates any refresh still waiting.

I prefer this to a `CancellationTokenSource`. `SendToSensor` and `SendInformationsVallatraBox` are called without any token here, and I would rather not assume they accept one. A counter needs nothing from the USB layer. The exchange may still finish on the wire, but its outcome is simply dropped.

I also considered a lock or semaphore that serialises refreshes. That would make a later refresh wait behind a slow earlier one, and a disconnection could not pre-empt it. Latest-wins matches what the user expects from the screen. In C#, continuations resume on the synchronization context captured when the refresh started, so when refreshes start on the MAUI UI thread their continuations resume there and plain increments and comparisons are enough.

To keep the check in one place, I move the branch chain into a private static `BuildInformationsText`. Each `Text = ...` becomes a `return` of the same creator call, and the method returns `null` when no branch matches. The check order stays the same, and so do both awaited exchanges. `SetInformationsText` then becomes a thin wrapper:
- It takes a version and sets `IsLoading` to true.
- It awaits the builder.
- It writes `Text` only when the version still matches and the result is not null.

The null case keeps the documented rule that an unmatched sensor leaves `Text` as it was. I update the doc comment to add the superseded case.

`IsLoading` is a public read-only-from-outside property backed by a field. It raises its own change notification only when the value actually changes. The reset sits in a `finally` block, so an exception from the sensor exchange still clears the flag. The exception itself still propagates to the awaiting page exactly as it does now. The reset is also guarded by the version check. When A is overtaken by B, A finishing must not switch the indicator off while B is still waiting. Only the latest refresh, or `ClearDatas`, turns it off. I extend the constructor comment to say `IsLoading` stays true until the first refresh completes.

For the copy button I add `CanCopy`, which is true when not loading and `Text` is non-empty. `CopyInformations` returns immediately when `CanCopy` is false, so no clipboard write happens and no copied feedback is shown. I correct its doc comment to say so. The overlap behaviour of the two-second feedback is untouched, and that sentence stays.

`CanCopy` depends on both `Text` and `IsLoading`, so both must notify it. `IsLoading`'s setter already does. `Text` keeps `GetValue`/`SetValue` but gets a block setter that also raises `CanCopy`. `SetValue` is called from inside the `Text` setter, so the name it records stays `Text`, as it does today.

The existing callers keep working. The page still awaits `SetInformationsText`. Disconnection still calls `ClearDatas`, and `Text` is still empty afterwards. The view still binds to the instance and reads `Text` for the exports. The view's bare call to `CopyInformations` keeps the same signature.

Two examples, old versus new:
- Vallatra Op refresh pending, `ClearDatas` called, then the send completes. Today `Text` ends up as the Vallatra Op information. With the counter, the refresh's version is stale, so `Text` stays empty and `IsLoading` is already false from `ClearDatas`.
- Refresh A and then refresh B, with B's exchange returning first. Today A's later return overwrites B's text. Now A's text is discarded, and `IsLoading` goes false when B finishes rather than when A does.

For non-awaiting branches such as an RDetect, the wrapper sets `IsLoading` true and false within the same synchronous pass, and `Text` gets the same string as now.

A test should check these cases:
- A refresh overtaken by `ClearDatas` leaves `Text` empty.
- Of two overlapping refreshes, the later one wins whichever exchange returns first.
- `IsLoading` is true for the whole pending period and false afterwards, including when the exchange throws.
- An unmatched sensor keeps the previous `Text`.
- `CopyInformations` neither touches the clipboard nor flips the button while loading or when `Text` is empty.
- `CanCopy` change notifications fire when either `Text` or `IsLoading` changes.

@@ -25,66 +25,127 @@
 
         bool _isCopied;
 
+        bool _isLoading;
+
+        // Incremented by every refresh and by ClearDatas; a refresh only publishes its text
+        // while its own number is still the latest.
+        int _refreshVersion;
+
         public InformationOldViewModel()
         {
             _isCopied = false;
             UpdateCopyButton();
             // Text is filled in later, once any sensor exchange in SetInformationsText has
-            // completed.
+            // completed; IsLoading stays true until then.
             SetInformationsText();
         }
 
         public void ClearDatas()
         {
+            // Invalidates any refresh still waiting on the sensor so it cannot refill the text
+            // after a disconnection.
+            _refreshVersion++;
+            IsLoading = false;
             Text = string.Empty;
         }
 
-        public string Text { get => GetValue<string>(); set => SetValue(value); }
+        public string Text
+        {
+            get => GetValue<string>();
+            set
+            {
+                SetValue(value);
+                OnPropertyChanged(nameof(CanCopy));
+            }
+        }
 
         /// <summary>
-        /// Checks run in this order and only the first match sets Text; if no branch matches, Text
-        /// keeps its previous value.
+        /// True while a refresh started by SetInformationsText has not finished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(CanCopy));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes Text from the connected sensor. Checks run in this order and only the first
+        /// match sets Text; if no branch matches, Text keeps its previous value. A refresh that is
+        /// overtaken by a newer one, or by ClearDatas, leaves Text untouched.
         /// </summary>
         public async Task SetInformationsText()
+        {
+            int version = ++_refreshVersion;
+            IsLoading = true;
+            try
+            {
+                string? text = await BuildInformationsText();
+                if (version == _refreshVersion && text != null)
+                    Text = text;
+            }
+            finally
+            {
+                if (version == _refreshVersion)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the information text of the first matching sensor, or null if none matches.
+        /// </summary>
+        private static async Task<string?> BuildInformationsText()
         {
             if (SensorsChecker.IsVallatraOp())
             {
                 // Only this branch and the old-box branch send a request to the sensor before
                 // building the text; the others format data already held.
                 await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(0xF0));
-                Text = VallatraOpInformationCreator.SetVallatraOpInformations();
+                return VallatraOpInformationCreator.SetVallatraOpInformations();
             }
             else if (GlobalSession.Instance.GlobalOldSensor == VallatraBoxOldModel.Instance)
             {
                 await VallatraBoxOldModel.Instance.UsbVallatraBoxOld.SendInformationsVallatraBox();
-                Text = VallatraBoxOldInformationCreator.SetVallatraBoxInformations();
+                return VallatraBoxOldInformationCreator.SetVallatraBoxInformations();
             }
             else if (SensorsChecker.IsRDetect())
             {
-                Text = RDetectInformationCreator.SetRdetectInformations();
+                return RDetectInformationCreator.SetRdetectInformations();
             }
             else if (SensorsChecker.IsRLight())
             {
-                Text = RLightInformationCreator.SetRlightInformations();
+                return RLightInformationCreator.SetRlightInformations();
             }
             else if (SensorsChecker.IsRUsb())
             {
-                Text = RUsbInformationCreator.SetRusbInformations();
+                return RUsbInformationCreator.SetRusbInformations();
             }
             else if (SensorsChecker.IsRSocket())
             {
-                Text = RSocketInformationCreator.SetRsocketInformations();
+                return RSocketInformationCreator.SetRsocketInformations();
             }
             else if (GlobalSession.Instance.GlobalOldSensor == StickModel.Instance)
             {
-                Text = StickInformationCreator.SetStickInformations();
+                return StickInformationCreator.SetStickInformations();
             }
+            return null;
         }
 
         #region copyButton
         public string CopyButtonText => !_isCopied ? AppRes.copy : AppRes.copied;
 
         public string CopyButtonImage => !_isCopied ? "copy.png" : "valider.png";
+
+        /// <summary>
+        /// False while a refresh is running or when there is no text to copy.
+        /// </summary>
+        public bool CanCopy => !IsLoading && !string.IsNullOrEmpty(Text);
 
         private void UpdateCopyButton()
         {
@@ -94,10 +155,13 @@
 
         /// <summary>
         /// Shows the copied state for two seconds, then reverts. Calls within that window overlap,
-        /// and the earliest delay reverts the button first.
+        /// and the earliest delay reverts the button first. Does nothing when CanCopy is false.
         /// </summary>
         public async Task CopyInformations()
         {
+            // Copying while a refresh is running would hand out the previous sensor's text.
+            if (!CanCopy)
+                return;
 
             await Clipboard.SetTextAsync(Text);
             _isCopied = true;
